The sign-out page leaves no diagnostic record of what it does. When a user sees "You are not logged in" unexpectedly, nobody can tell whether the session had no ID entry or one without a value. When a sign-out goes wrong, nothing shows whether the click arrived, or whether notifying the manager or going to the home view failed. We want trace output covering which view was shown and why, and each stage of a sign-out with its duration and any failure. Lines from different sessions should be distinguishable, without writing the user's ID. Page content and sign-out behaviour must stay the same.

The page makes one decision on each render and performs one action on a click, and neither leaves a trace. The render decision sits in a single condition in addComponents: the negated result of TryGetPersistentSessionData, or-ed with string.IsNullOrEmpty on the value. The action is JS_OnClick, which calls CallOnGuiLogout on the manager and then NavigateTo on the session. Both are short, but they are exactly the points where somebody investigating a sign-in problem has to guess.

The condition deliberately folds two states into one view, and the comment above it says so. That is right for the user and awkward for the person diagnosing. A session with no entry is simply signed out. A session whose entry exists but holds nothing suggests that something stored a blank ID or cleared it halfway. On screen the two are identical, so the distinction has to be recorded at the moment the lookup answers, before the or swallows it.

To keep it, I store the lookup result in a local, hasEntry, and test that local in the same condition. The short-circuit logic stays equivalent: a false result leads to the signed-out branch, a true result with a null or empty value leads there too, and everything else falls through. The lookup still happens exactly once per render, so I am not adding a second query just to explain the first.

Two inputs show the difference. With no entry at all, the present condition is true through its left side, and the page adds the logo and the label and returns silently. With an entry of "", it is true through its right side and the outcome is the same silence. Under the new lines the first gives an information line saying the session has no ID entry, and the second gives a warning saying it has an ID entry without a value. Both still build the same logo and label. For a stored value such as "user42" the condition is false, and one information line follows once the sign-out button has been added.

I choose a warning for the blank entry because it is the odd state, and an information line for the other two because they are ordinary. The signed-in line comes after the last Add, so its presence also confirms that the whole set of components was created. It says nothing about what the base class then does with them, and it should not be read as proof that the browser received the page.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own, but nothing in this page uses one, and I would rather rely on a standard facility whose behaviour I know than guess at another interface. Trace also gives me three severities and lets the host decide where the lines go through its listeners. The Trace methods are conditional on the TRACE symbol, which a project normally defines by default; that still has to be checked for the build in question, because without it the calls disappear.

A server handles several sessions at once, so bare messages would interleave and be hard to pair up. Each line therefore carries the page's class name as a prefix and a short tag derived from the session object through RuntimeHelpers.GetHashCode. I take the session as a plain object, so the helper asks nothing of its type. The tag is the same for all lines of one click. It also matches between render and click if both receive the same session object, which is probably the case. It is not a unique key, since two objects can share a hash code, but it is enough to follow one sequence in a log.

The obvious alternative for a tag is the stored ID, which is already at hand during a render. I leave it out on purpose. The question these lines answer is which path was taken, not who took it, and a user identifier has no need to spread into whatever file a listener writes. None of the page's own messages contain it. The failure line does include the full exception text, and what that text holds is decided by whoever throws, so it is the one part I cannot promise anything about.

In the click handler the order matters and must not move: the manager is notified with the session first, and navigation follows. I keep both calls in that order and wrap them in a single try. A local named step holds which of the two is running, and it changes only after the manager has returned. When something throws, the error line can then name either the manager notification or the navigation to the home view, which today has to be worked out from a stack trace, if one gets recorded anywhere at all.

The catch block records and then uses a bare throw. Swallowing the exception would look friendlier but would change behaviour: at present an exception from the manager leaves the handler and navigation does not happen, and that must remain so. Two separate try blocks would also work, but they would duplicate the error line for no gain over one variable.

I also measure time with a Stopwatch started just before the manager call. A slow sign-out is a plausible complaint, since the manager call runs synchronously before the user is moved on, and whatever it triggers counts towards the wait. The first figure covers the manager alone, and the last covers both calls. If the manager hangs, the request line stands alone with no completion after it, which is itself a useful sign.

A test should attach a listener to Trace and pin down a few things. No entry gives the information line, an entry of "" gives the warning, and both give the same two components. A value such as "user42" gives the signed-in line, and no line contains that value. For the click, a successful run gives three lines in order: requested, manager notified, finished. If the manager can be made to throw, the test should see one error line naming the manager notification, the same exception reaching the caller, and no navigation. Durations should be checked for presence only, never for an exact number.

@@ -3,8 +3,13 @@
  * views. If the session has no usable ID, the view is the logo plus a "not logged in" label.
  * Otherwise it is the logo, a title, the ID as the user name and a red sign-out button. The
  * button's handler tells the ValmeNia manager to log the session out, then navigates to the home
- * view.
+ * view. The chosen view and the stages of a sign-out are written to System.Diagnostics.Trace. Those
+ * lines carry a tag for the session, but not the ID.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Ozeki 
 {
     /// <summary>
@@ -15,6 +20,11 @@
     [OzA_Icon("exit_icon.svg")]
     public class Page_ValmeNia_SignOut : OzGPC_List
     {
+        /// <summary>
+        /// Starts every trace line of this page, so that its lines can be found among the others.
+        /// </summary>
+        private const string TracePrefix = nameof(Page_ValmeNia_SignOut);
+
         public Page_ValmeNia_SignOut()
         {
             setup();
@@ -38,6 +48,33 @@
             base.IndexB(r);
         }
 
+        /// <summary>
+        /// Records why the signed-out view is shown.
+        /// </summary>
+        private static void traceSignedOutView(object session, bool hasEntry)
+        {
+            if (hasEntry)
+            {
+                // A blank ID is not an ordinary signed-out session, so it stands out as a warning.
+                Trace.TraceWarning(traceLine(session, "The session has an ID entry without a value, showing the signed-out view."));
+                return;
+            }
+
+            Trace.TraceInformation(traceLine(session, "The session has no ID entry, showing the signed-out view."));
+        }
+
+        /// <summary>
+        /// Puts the page prefix and a session tag in front of a trace message.
+        /// </summary>
+        private static string traceLine(object session, string message)
+        {
+            // The tag comes from the session object, not from the user. It groups the lines of one
+            // session, but it is not guaranteed to be unique.
+            string tag = RuntimeHelpers.GetHashCode(session).ToString("x8");
+
+            return $"{TracePrefix} [session {tag}] {message}";
+        }
+
         private void addComponents(OzHttpRequestParams r)
         {
             // Clear(false) drops the previous render's components, so repeated renders do not
@@ -48,8 +85,12 @@
 
             // A missing entry and an empty value both count as signed out. For example, an ID of
             // "" gives only the logo and "You are not logged in".
-            if (!r.Session.TryGetPersistentSessionData("ValmeNiaID", out string ownerName) || string.IsNullOrEmpty(ownerName))
+            // Only the trace tells the two cases apart.
+            bool hasEntry = r.Session.TryGetPersistentSessionData("ValmeNiaID", out string ownerName);
+            if (!hasEntry || string.IsNullOrEmpty(ownerName))
             {
+                traceSignedOutView(r.Session, hasEntry);
+
                 Add(addOzekiLogo());
                 Add(addUserLabel(username));
                 return;
@@ -62,6 +103,8 @@
             Add(addSingOutTitle());
             Add(addUserLabel(username));
             Add(addExitButton());
+
+            Trace.TraceInformation(traceLine(r.Session, "The session has an ID, showing the signed-in view."));
         }
 
         private OzGPC addOzekiLogo()
@@ -122,9 +165,28 @@
 
         private void JS_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            // The manager is notified with this session before the session is navigated away.
-            OzValmeNiaManager.Instance.CallOnGuiLogout(e.Session);
-            e.Session.NavigateTo("?a=Home");
+            Trace.TraceInformation(traceLine(e.Session, "Sign-out requested."));
+
+            // Names the running step, so that the error line can say which of the two calls failed.
+            string step = "the manager notification";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                // The manager is notified with this session before the session is navigated away.
+                OzValmeNiaManager.Instance.CallOnGuiLogout(e.Session);
+                Trace.TraceInformation(traceLine(e.Session, $"Manager notified after {watch.ElapsedMilliseconds} ms."));
+
+                step = "the navigation to the home view";
+                e.Session.NavigateTo("?a=Home");
+                Trace.TraceInformation(traceLine(e.Session, $"Sign-out finished after {watch.ElapsedMilliseconds} ms."));
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here. The caller still gets the exception.
+                Trace.TraceError(traceLine(e.Session, $"Sign-out failed during {step} after {watch.ElapsedMilliseconds} ms: {ex}"));
+                throw;
+            }
         }
     }
 }
